A key-down handler on the PVL edit receives the key by reference, but only an answer of 0 has any effect. If it answers with a different key, the TextBox still acts on the key that was pressed. A handler should be able to answer with Left, Right, Up, Down, Home, End, Backspace or Delete and have the edit do that instead of the pressed key. The answer acts as the bare key, whatever modifiers are held. Read-only text must not change. Zero, an unchanged key and any other answer keep behaving as they do today.

The by-ref parameter of the key-down handler promises more than the control delivers. doNativeKeyDown copies KeyValue into a ushort, passes it to onKeyDown by reference, and then looks at the result only to ask whether it is zero. Any other value is dropped. The comment there gives the reason: KeyEventArgs has no settable key, so there is nowhere to write a different answer. The header, meanwhile, says that the key handlers can rewrite or swallow a key, which for key-down is only half true.

The key-press side shows what a PVL user would expect. There the returned character is written back through KeyChar, so a handler that changes the character changes what gets typed. Key-down has the same shape of signature and no such effect, and the handler gets no sign that its answer was ignored. This class is registered as the platform's "Edit" control, so every PVL edit on Windows Forms has the gap.

Since the arguments cannot carry the new key, the edit has to do the key's work itself and suppress the pressed one. That is feasible for keys whose effect on a single-line box is small and well defined: caret movement and deletion. I take Left, Right, Up, Down, Home, End, Back and Delete. Up and Down belong in the set because a single-line TextBox treats them as Left and Right.

The other route is to send the replacement back to the control as a fresh keystroke, through SendKeys or a window message. I reject it because the synthetic key would raise KeyDown again and land in the same handler, which could then replace it a second time. It would need a re-entrancy flag, and SendKeys also goes to whatever has the focus at that moment. Working on the TextBox through Select and Paste is synchronous and needs no extra state.

Letters and digits stay out. Turning a key code into a character depends on the keyboard layout and the Shift state, and the key-press handler already replaces characters properly. So an answer with no editing action returns false from the helper, and the pressed key goes ahead exactly as it does now. I want the comments to send people to the key-press handler for that case.

Take the text "abc" with the caret at 2, and a handler that answers 37, the code for Left, when A is pressed. Today the answer is non-zero, SuppressKeyPress stays false, and the box goes on to type the letter, giving "abac" for a lower-case a. With the new behaviour the caret moves to 1, SuppressKeyPress is set, and the text is still "abc".

A second example is the same text and caret with Enter answered by 8, Backspace. At present the 8 is discarded and Enter goes on to the box. Afterwards position 1 to 2 is selected and replaced by nothing, which leaves "ac" with the caret at 1, and Enter never arrives. If the handler answers 66, the code for B, nothing changes from today: no action matches and the pressed key stands.

The zero test has to stay first and unconditional. If I compared with the pressed key before testing for zero, a key whose low 16 bits happen to be zero would stop being suppressed. Only after that do I compare the answer with the pressed key, because an unchanged key must go to the TextBox natively. Otherwise a handler that merely watches keys would lose Shift selection and the Ctrl word moves, which my own caret code does not reproduce.

That leads to the modifiers. The handler's ushort carries no modifier information, and the TextBox does not tell which end of a selection the caret is on, so extending a selection on Shift would be guesswork. I treat the replacement as the bare key. With a selection present, Left and Up collapse to its start, and Right and Down to its end, which is what the plain keys do. Home and End go to the ends of the text.

Deletion needs more care. With a selection, both Back and Delete remove it. Without one, they remove the neighbour on the relevant side, and at the edge of the text there is nothing to remove, so the method returns early and no change event is raised. I use Paste with an empty string instead of assigning SelectedText because Paste keeps the undo buffer, so the user can still take the deletion back. Replacing a selection from code is not stopped by ReadOnly, hence an explicit test for it. The pressed key is still suppressed in that case, since the handler did ask for it to be replaced.

A step of one char would split a surrogate pair, and a deletion would then leave half a character in the text. The neighbour lookup therefore steps two positions when the chars beside the caret form a pair. Combining sequences are still walked one char at a time. I accept that limit, as handling them would call for text-element enumeration that this small feature hardly justifies.

There is one ordering effect that callers can notice. A deletion changes the text while the KeyDown event is still running, so TextChanged, and with it onChange, fires before doNativeKeyDown returns. That matches the way a text assignment from code already reports its own change. I keep the Paste as the last thing the deletion does with the TextBox, so a change handler that closes the form does not leave further calls on a dead control.

The compatibility risk is a handler that already writes one of these eight codes into the parameter and relies on nothing happening. That is probably rare, since the write has no use today, and making it count is the point of the request. A likelier slip is a handler that thinks in characters: 46 is the full stop as a character but Delete as a key code. That is why the comment on the property says plainly that the answer is a key code.

Tests should use a real TextBox with a handle and a handler that returns a fixed code. They should pin each of the eight keys with the caret at the start, in the middle and at the end, and again with a selection. Beyond that I want a surrogate pair beside the caret for Left and Backspace, ReadOnly with Delete, and an undo after a replaced Backspace. Finally, 0 must still swallow the key, while an unchanged key and an unsupported one must leave SuppressKeyPress false.

@@ -3,8 +3,10 @@
  * stores it in nativeObject and hooks its TextChanged, Click, KeyDown and KeyPress events. The
  * interface getters and setters then reach it through the edit property and the four handler
  * fields. Each native event goes to the matching stored handler with master as sender. The key
- * handlers let the PVL handler rewrite or swallow a key before the TextBox acts on it. The nested
- * MetaClass singleton reports the type and builds instances.
+ * handlers let the PVL handler rewrite or swallow a key before the TextBox acts on it: a key press
+ * can become any other character, a key down can become one of the caret or delete keys, which this
+ * class then carries out itself. The nested MetaClass singleton reports the type and builds
+ * instances.
  */
 using System;
 using System.Windows.Forms;
@@ -45,27 +47,36 @@
             tb.TextChanged += ( _s, _e ) => { if ( onChange != null ) onChange( master ) ; } ;
             tb.Click       += ( _s, _e ) => { if ( onClick  != null ) onClick( master )  ; } ;
             // Key events use named methods because the handler's answer has to be written back
-            // into the event arguments.
+            // into the event arguments or, for a replaced key, carried out on the TextBox.
             tb.KeyDown     += doNativeKeyDown ;
             tb.KeyPress    += doNativeKeyPress ;
         }
 
         /// <summary>
-        /// A handler that sets the key to 0 swallows it.
+        /// A handler that sets the key to 0 swallows it. One that sets it to Left, Right, Up, Down,
+        /// Home, End, Back or Delete gets that key's action instead of the pressed key's. Any other
+        /// answer leaves the pressed key as it is.
         /// </summary>
         private void doNativeKeyDown( object _sender, KeyEventArgs _e )
         {
             if ( onKeyDown == null ) return ;
             // KeyValue is the key code; the cast keeps its low 16 bits for the by-ref handler.
-            ushort key = (ushort)_e.KeyValue ;
+            ushort pressed = (ushort)_e.KeyValue ;
+            ushort key = pressed ;
             onKeyDown( master, ref key ) ;
-            // Only a zero answer acts, since KeyEventArgs has no settable key. SuppressKeyPress
-            // also cancels the KeyPress that would follow, so the key never reaches the text.
-            if ( key == 0 ) _e.SuppressKeyPress = true ;
+            // KeyEventArgs has no settable key, so a replacement is carried out here and the
+            // pressed key suppressed. SuppressKeyPress also cancels the KeyPress that would
+            // follow, so the pressed key never reaches the text.
+            if ( key == 0 )
+                _e.SuppressKeyPress = true ;
+            // An unchanged key is left to the TextBox, which also knows its Shift and Ctrl forms.
+            else if ( key != pressed && doReplacementKey( (Keys)key ) )
+                _e.SuppressKeyPress = true ;
         }
 
         /// <summary>
         /// A handler that sets the character to #0 swallows it; another character replaces it.
+        /// This is the place to change what is typed; a key-down answer cannot do that.
         /// </summary>
         private void doNativeKeyPress( object _sender, KeyPressEventArgs _e )
         {
@@ -79,6 +90,79 @@
             else                _e.KeyChar = c ;
         }
 
+        /// <summary>
+        /// Does what the bare key would do, ignoring modifiers. Returns false, with nothing done,
+        /// for a key that has no editing action here.
+        /// </summary>
+        private bool doReplacementKey( Keys _key )
+        {
+            switch ( _key )
+            {
+                // A single-line TextBox treats Up like Left and Down like Right.
+                case Keys.Left   :
+                case Keys.Up     : doStepCaret( false ) ; return true ;
+                case Keys.Right  :
+                case Keys.Down   : doStepCaret( true ) ; return true ;
+                case Keys.Home   : doPlaceCaret( 0 ) ; return true ;
+                case Keys.End    : doPlaceCaret( edit.Text.Length ) ; return true ;
+                case Keys.Back   : doDeleteText( false ) ; return true ;
+                case Keys.Delete : doDeleteText( true ) ; return true ;
+                default          : return false ;
+            }
+        }
+
+        private void doPlaceCaret( int _pos )
+        {
+            edit.Select( _pos, 0 ) ;
+            edit.ScrollToCaret() ;
+        }
+
+        /// <summary>
+        /// Moves the caret by one character; a selection collapses to its near end instead.
+        /// </summary>
+        private void doStepCaret( bool _forward )
+        {
+            int start  = edit.SelectionStart ;
+            int length = edit.SelectionLength ;
+            if ( length > 0 ) doPlaceCaret( _forward ? start + length : start ) ;
+            else              doPlaceCaret( neighbourPosition( start, _forward ) ) ;
+        }
+
+        /// <summary>
+        /// Deletes the selection or, without one, the character next to the caret.
+        /// </summary>
+        private void doDeleteText( bool _forward )
+        {
+            // ReadOnly stops only the user, not a replacement made from code.
+            if ( edit.ReadOnly ) return ;
+            if ( edit.SelectionLength == 0 )
+            {
+                int pos   = edit.SelectionStart ;
+                int other = neighbourPosition( pos, _forward ) ;
+                if ( other == pos ) return ;
+                edit.Select( Math.Min( pos, other ), Math.Abs( other - pos ) ) ;
+            }
+            // Unlike setting SelectedText, Paste keeps the undo buffer. It stays last because it
+            // raises TextChanged, whose handler may close the form.
+            edit.Paste( String.Empty ) ;
+        }
+
+        /// <summary>
+        /// The caret position one character away, or _pos itself at the end of the text. A
+        /// surrogate pair counts as one character, so it is never split.
+        /// </summary>
+        private int neighbourPosition( int _pos, bool _forward )
+        {
+            string text = edit.Text ;
+            int    edge = _forward ? text.Length : 0 ;
+            if ( _pos == edge ) return _pos ;
+            int  step = _forward ? 1 : -1 ;
+            int  low  = _forward ? _pos : _pos - 2 ;
+            bool pair = low >= 0 && low + 1 < text.Length
+                        && char.IsSurrogatePair( text[low], text[low + 1] ) ;
+            return _pos + ( pair ? 2 * step : step ) ;
+        }
+
         string IGIS_PvlEdit.fget_Text()                { return edit.Text ; }
         void   IGIS_PvlEdit.fset_Text( string _value ) { edit.Text = _value ; }
         /// <summary>
@@ -97,6 +181,10 @@
         void IGIS_PvlEdit.fset_OnChange( DRAROVEL_PvlEvent _value )       { onChange = _value ; }
         DRAROVEL_PvlEvent IGIS_PvlEdit.fget_OnClick()                     { return onClick ; }
         void IGIS_PvlEdit.fset_OnClick( DRAROVEL_PvlEvent _value )        { onClick = _value ; }
+        /// <summary>
+        /// The handler answers through its by-ref key, which is a key code and not a character:
+        /// 0 swallows the key, a caret or delete key takes its place.
+        /// </summary>
         DRAROVEL_PvlKeyEvent IGIS_PvlEdit.fget_OnKeyDown()                { return onKeyDown ; }
         void IGIS_PvlEdit.fset_OnKeyDown( DRAROVEL_PvlKeyEvent _value )   { onKeyDown = _value ; }
         DRAROVEL_PvlKeyPressEvent IGIS_PvlEdit.fget_OnKeyPress()          { return onKeyPress ; }
